Sound effects share six audio sources, and when all six are busy any new effect is silently dropped, whatever it is. A victory or defeat sound can therefore be lost behind a burst of skill sounds, although the player hears it only once per result. Please make important effects win in that situation: victory and defeat rank highest, then fast time and cave, then everything else. A less important sound may be cut off to make room, the oldest first. Equally important sounds must not interrupt each other, and nothing should change while a source is free.

Today `playSound` walks through the sources in `audioSounds` and takes the first one whose `isPlaying` is false. If the loop ends without finding one, `useSource` is still null and the method returns. The requested `type` plays no part in that decision, because it is only used afterwards to build the resource key. With `soundCount` at 6, the seventh overlapping effect is always the one that is lost, even if it is the one the player most needs to hear.

The effects clearly do not carry the same weight. `SkillUI` plays the dig and craze sounds, which follow what the player does and can probably pile up quickly. `GlobalGame` plays victory, defeat, fast time and cave, which announce something about the round. Losing one dig sound among six is hardly noticeable, while losing the victory sound leaves the end of a round silent. The pool therefore needs to know which sound matters more.

The simplest idea would be a larger `soundCount`, but that only moves the limit and still treats every effect alike once it is reached. Reserving one source for results would protect victory and defeat, but it would either take a source away from the ordinary effects or sit idle most of the time. It would also do nothing for fast time and cave. Ranking the sounds and letting a higher rank take over a busy source keeps the pool as it is and acts only when the pool is full.

`PlayOneShot` can also layer a clip over one that is already playing on the same source, so I could play the important sound on any busy source without stopping anything. I decide against that. Six sources would no longer mean at most six simultaneous effects, and a source could then hold two sounds of different rank, so a single recorded type would not describe it. Stopping the old sound first keeps one effect per source and keeps the bookkeeping truthful.

The rank belongs in this class and not in an extra argument to `playSound`. Callers pass a `SoundType` and nothing more, and the importance follows from that type. A private `soundPriority` returns 2 for victory and defeat, 1 for fast time and cave, and 0 for anything else. The signature of `playSound` stays the same, so every existing call compiles as it is, and an effect type introduced later starts in the lowest rank until someone decides otherwise.

To choose a sound to cut off, I need to know what each source is playing and which sound started first. An `AudioSource` used with `PlayOneShot` does not expose the clip it was given, so I keep two lists that run parallel to `audioSounds`. `soundTypes` holds the type last played on each source, and `soundOrders` holds the value of a counter that grows by one with every effect played. The constructor fills both in the same loop that creates the sources, so the indexes always match. The starting values are never used for a decision, because a source that has played nothing is idle and gets picked before its entry is read.

The search moves into `findSource`, which returns an index instead of a source, since the lists have to be updated at the same position. It still returns the first idle source it meets, so the choice is identical to the present one whenever a source is free. While passing busy sources it remembers the one with the lowest rank, and only if that rank is strictly below the rank of the new sound. Between two candidates of the same rank it prefers the smaller order value, which is the sound that started earlier.

Take six sources that are all playing dig sounds, with order values 9, 10, 7, 8, 11 and 12, and a call for `SoundType_Victory`. Under the present lines no source is idle, `useSource` stays null and the victory sound is never heard. Under the new lines the search starts with a rank of 2 to beat, source 0 qualifies with rank 0, and source 2 then replaces it because 7 is smaller than 9. Source 2 is stopped, plays the victory clip, and is recorded as `SoundType_Victory` with order 13.

Now take the same six busy sources and a call for `SoundType_Dig`. The present lines return without playing, and the new ones do too. The new sound has rank 0, no busy source has a rank below 0, and the comparison for equal ranks applies only once a candidate exists. `findSource` returns -1 and the sound is dropped. This matters, because otherwise a burst of skill sounds would keep chopping off its own beginnings. In the same way, a defeat sound never cuts off a victory sound.

The order of steps inside `playSound` needs some care. A missing clip plays nothing today, and it must not silence another effect either. I therefore only pick the index before the lookup, and leave the call to `Stop` and both list updates inside the existing check that `clip` is not null. The `isPlaying` test in front of `Stop` means an idle source is handled as it is now. The opening comment of the file says a sound is dropped when all sources are busy, which is no longer the whole truth, so it has to be reworded.

The audible cost is that a low-ranked effect can now end abruptly. That happens only when all six sources are busy and something more important arrives, and the new sound starts at the same moment, so it should mostly mask the cut. Choosing the oldest sound also tends to hit one that is nearly finished. The counter goes up once per played effect, so an `int` will not overflow in any realistic session.

A play mode test should fill all six sources with dig sounds, request victory, and check that exactly one source was taken over and that it was the oldest one. It should then fill the pool with equally ranked sounds and check that a further one interrupts nothing. A mixed pool of cave and dig sounds is worth covering as well, since a victory sound must take a dig source even when a cave sound is older. Finally, a type without a clip, requested against a full pool of lower-ranked sounds, must leave all six playing.

@@ -2,7 +2,8 @@
  * Plays background music and short sound effects from one persistent GameObject built on first use
  * of the class. Background volume has a target: BGMVolume(bool) sets it at once and saves the
  * preference, while BGMVolume(float) lets Update fade toward it. Effects share a fixed pool of
- * sources, and a sound is dropped when all are busy. Clips come from GlobalResources by a key
+ * sources; when all are busy, a sound takes over the source of a less important one, or is dropped
+ * if there is none. Clips come from GlobalResources by a key
  * built from the sound type or BGM index.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
 
 	static List<AudioSource> audioSounds = new List<AudioSource>();
 	static int soundCount = 6;
+	// Type and start order of the last effect on each source, by the same index as audioSounds.
+	static List<SoundType> soundTypes = new List<SoundType>();
+	static List<int> soundOrders = new List<int>();
+	static int soundOrder = 0;
 	static float bgmV = 0;
 
 	/// <summary>
@@ -43,6 +48,9 @@
 		for (int i = 0; i < soundCount; i++) {
 			AudioSource source = instance.AddComponent<AudioSource> ();
 			audioSounds.Add (source);
+			// Placeholders; an idle source is picked before these are read.
+			soundTypes.Add (SoundType.SoundType_All);
+			soundOrders.Add (0);
 		}
 		// These calls also write the loaded preferences back unchanged.
 		SoundVolume (GlobalPrefs.VolumeSound());
@@ -92,16 +100,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays on an idle source if there is one. Otherwise the oldest of the least important sounds
+	/// is cut off, provided it matters less than type; if none does, the new sound is dropped.
+	/// </summary>
 	public static void playSound(SoundType type = SoundType.SoundType_Defeat)
 	{
-		AudioSource useSource = null;
-		for (int i = 0; i < soundCount; i++) {
-			if (!audioSounds [i].isPlaying) {
-				useSource = audioSounds [i];
-				break;
-			}
-		}
-		if (useSource == null) {
+		int index = findSource (type);
+		if (index < 0) {
 			return ;
 		}
 
@@ -109,7 +115,55 @@
 		// nothing.
 		AudioClip clip = GlobalResources.resourceForKey("Audio/sound" + ((int)type).ToString()) as AudioClip;
 		if (clip != null) {
+			AudioSource useSource = audioSounds [index];
+			// PlayOneShot would only layer the clip over the sound being replaced.
+			if (useSource.isPlaying) {
+				useSource.Stop ();
+			}
 			useSource.PlayOneShot (clip);
+			soundOrder++;
+			soundTypes [index] = type;
+			soundOrders [index] = soundOrder;
+		}
+	}
+
+	/// <summary>
+	/// Index of the source to use for type, or -1 if every source is busy with a sound that is at
+	/// least as important.
+	/// </summary>
+	static int findSource(SoundType type)
+	{
+		int index = -1;
+		int lowest = soundPriority (type);
+		for (int i = 0; i < soundCount; i++) {
+			if (!audioSounds [i].isPlaying) {
+				return i;
+			}
+			int priority = soundPriority (soundTypes [i]);
+			if (priority < lowest) {
+				index = i;
+				lowest = priority;
+			} else if (index >= 0 && priority == lowest && soundOrders [i] < soundOrders [index]) {
+				index = i;
+			}
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// A higher value may cut off a lower one when all sources are busy.
+	/// </summary>
+	static int soundPriority(SoundType type)
+	{
+		switch (type) {
+		case SoundType.SoundType_Defeat:
+		case SoundType.SoundType_Victory:
+			return 2;
+		case SoundType.SoundType_FastTime:
+		case SoundType.SoundType_Cave:
+			return 1;
+		default:
+			return 0;
 		}
 	}
 
